Callers of the chunked property-collector helpers can only get the complete result, so a large inventory must be held in memory in full before any of it can be handled. Let callers also work through updates and retrieved properties one chunk at a time, with the version to resume from known for each update chunk.

GetUpdatesChunked also moves the caller's version forward chunk by chunk. If a later request fails or brings no set, updates already collected are lost for good. The version must only cover updates the caller actually received. A null return should mean that no set arrived at all.

Both helpers exist to hide chunking, and they hide it completely. GetUpdatesChunked loops while a set is marked truncated and puts every objectSet into one list. RetrievePropertiesChunked follows the continuation token and does the same with objects. Nothing reaches the caller until the last chunk is in. For a first synchronisation of a big environment that means the whole inventory sits in memory before the first object can be processed, although the server has deliberately split it up.

The update side has a worse consequence. The version is a ref parameter, and the loop assigns updates.version to it as soon as each set arrives, while the updates themselves stay in a local list until the end. Between those two moments the caller's version claims more than the caller has been given. If the next WaitForUpdatesEx request throws, the list disappears with the stack frame but the advanced version survives in the caller's variable. A null set on a later round does the same through the return null branch.

Take a caller that passes an empty version. The first set comes back with version "1", truncated true and two object updates, a and b. The second request fails. Under the present lines the exception reaches the caller with its variable already at "1", so a retry asks for changes after "1" and never sees a or b. With the new lines the variable is still empty after the exception, and a retry starts from where the caller really is. If the second request succeeds instead, with version "2", truncated false and one update c, both forms return a, b, c and leave the version at "2".

The two needs have one answer: make the chunk the basic unit and pair each update chunk with its version. I turn the existing loop into an iterator, EnumerateUpdateChunks, which yields a tuple of Version and Updates per set. Inside it the version is an ordinary by-value parameter, which suits the language as well, since iterators cannot take ref parameters. A caller that handles a chunk and then stores its Version has a safe resume point after every chunk, not only after the last one.

GetUpdatesChunked then becomes a thin gatherer. It reads all chunks into a list, returns null if there are none, and only then sets version from the last chunk and flattens the updates in arrival order. Because the assignment comes after the enumeration has finished, an exception from any request leaves the ref untouched. I could simply hold the version in a local and assign it at the end of the present loop, but that mends only the lost updates and still leaves no way to consume a large set in pieces.

The null case deserves care. Today a null set on the first request returns null with the version unchanged, and callers probably rely on that to mean that nothing is new. It stays so, because the iterator then ends without yielding. A null after a truncated set is different: today it throws away what was collected and returns null with an advanced version. Now the gathered updates come back with the version of the last set that arrived. A set whose filterSet is empty still yields a chunk, so it still gives an empty array and not null.

Retrying from an older version depends on the server still accepting it. I expect it to accept a recent one, but it may reject one that is too old. That would show up as an exception the caller can react to, which is better than silently missing objects. It is worth checking how callers deal with that fault, since they can meet it somewhat more often once the version stays behind after a failure.

For properties I follow the same shape. The private overload taking an array of filter specs only serves the public one, so its body becomes the public EnumeratePropertyPages with a single filterSpec, and the array is built at the request itself. It yields retrieveResult.objects for the first page and again after each continuation. RetrievePropertiesChunked appends the pages to a list and returns an array. A null result yields no page, so the gathered array is empty and never null, as now. I gather with AddRange and not SelectMany so that a page with null objects still fails with an ArgumentNullException.

As an example, a query matching 250 objects that the server splits into pages of 100 makes three requests. Today the caller gets 250 objects after the third. With pages it gets 100 after the first request, then 100, then 50, and RetrievePropertiesChunked still returns all 250 in the same order.

Being lazy has effects that the summaries must state. No request goes out until enumeration starts, so client exceptions appear there and not at the call. Enumerating twice repeats the requests. A caller that stops early on properties leaves the remaining pages unread and the continuation token unused, and the server probably holds that state for a while. Whether the connector offers a way to cancel a token still has to be checked, so for now I only document it. The log messages keep their texts, and Array.Empty goes away, which leaves the System import without a purpose.

Tests with a fake connector should pin down the version contract first: unchanged after a throw on the second request, unchanged with a null return when the first set is null, and equal to the last set's version when a null follows a truncated set, with the earlier updates returned. For the iterators, one test should check that taking only the first chunk or page sends a single request, and another that the gathered arrays equal the chunks joined in order.

@@ -1,11 +1,11 @@
 /*
- * Turns two chunked vSphere property-collector calls into single blocking calls that return the
- * whole result. GetUpdatesChunked repeats WaitForUpdatesEx while a set is marked truncated, and
- * RetrievePropertiesChunked follows RetrievePropertiesEx continuation tokens until none remains.
- * Both block on the async client through GetAwaiter().GetResult(), so the client's exceptions are
+ * Reads two chunked vSphere property-collector calls, either chunk by chunk or as one whole result.
+ * EnumerateUpdateChunks repeats WaitForUpdatesEx while a set is marked truncated, and
+ * EnumeratePropertyPages follows RetrievePropertiesEx continuation tokens until none remains.
+ * GetUpdatesChunked and RetrievePropertiesChunked gather those chunks into a single array.
+ * All block on the async client through GetAwaiter().GetResult(), so the client's exceptions are
  * rethrown unwrapped.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldario.VIIS.Logging;
@@ -18,15 +18,38 @@
 {
     /// <summary>
     /// Collects the objectSet of every filter update across all chunks, in arrival order. On
-    /// return, the ref version holds the last set's version, ready for the next call.
+    /// return, the ref version holds the last set's version, ready for the next call. If a request
+    /// throws, version keeps the value it was passed with, so no collected update is skipped later.
     /// </summary>
     public static ObjectUpdate[] GetUpdatesChunked(this IVimConnector client,
         ManagedObjectReference forObject, ref string version, IComponentLogger logger)
     {
         logger.Debug("Started getting chunked updates");
 
-        var objectUpdates = new List<ObjectUpdate>();
+        var chunks = client.EnumerateUpdateChunks(forObject, version, logger).ToList();
 
+        // Without a single set the method returns null rather than an array, so callers must check
+        // for it.
+        if (chunks.Count == 0)
+            return null;
+
+        // Moved only after every chunk has arrived, so version never runs ahead of the result.
+        version = chunks[chunks.Count - 1].Version;
+
+        logger.Debug("Finished getting chunked updates");
+
+        return chunks.SelectMany(chunk => chunk.Updates).ToArray();
+    }
+
+    /// <summary>
+    /// Yields the object updates of one update set at a time, together with the version to resume
+    /// from once that chunk has been handled. Each set is requested only when the caller asks for
+    /// it, and enumerating again starts over from the given version.
+    /// </summary>
+    public static IEnumerable<(string Version, ObjectUpdate[] Updates)> EnumerateUpdateChunks(
+        this IVimConnector client, ManagedObjectReference forObject, string version,
+        IComponentLogger logger)
+    {
         UpdateSet updates;
 
         do
@@ -40,61 +63,68 @@
                 maxWaitSecondsSpecified = true
             }).GetAwaiter().GetResult();
 
-            // A null set makes the method return null rather than an array, so callers must check
-            // for it.
+            // A null set means there is nothing newer than version, so the sequence ends here.
             if (updates is null)
-                return null;
+                yield break;
             logger.Trace($"Got an update set with version='{updates.version}' and truncated='{updates.truncated}'");
             version = updates.version;
+
+            var chunkUpdates = new List<ObjectUpdate>();
 
             foreach (var propertyFilterUpdate in updates.filterSet)
             {
                 logger.Trace($"Adding {propertyFilterUpdate.objectSet.Length} updates with " +
                               $"filter='{propertyFilterUpdate.filter}'");
-                objectUpdates.AddRange(propertyFilterUpdate.objectSet);
+                chunkUpdates.AddRange(propertyFilterUpdate.objectSet);
             }
+
+            yield return (version, chunkUpdates.ToArray());
         } while (updates.truncated);
-
-        logger.Debug("Finished getting chunked updates");
-
-        return objectUpdates.ToArray();
     }
     
     public static ObjectContent[] RetrievePropertiesChunked(this IVimConnector vimClient,
         PropertyFilterSpec filterSpec, IComponentLogger logger,
         RetrieveOptions retrieveOptions = null)
     {
-        return RetrievePropertiesChunked(vimClient, new[] { filterSpec }, logger, retrieveOptions);
+        var result = new List<ObjectContent>();
+
+        foreach (var page in vimClient.EnumeratePropertyPages(filterSpec, logger, retrieveOptions))
+            result.AddRange(page);
+
+        return result.ToArray();
     }
 
-    private static ObjectContent[] RetrievePropertiesChunked(this IVimConnector vimClient,
-        PropertyFilterSpec[] filterSpecs, IComponentLogger logger,
+    /// <summary>
+    /// Yields the matching objects one server page at a time. Each page is requested only when the
+    /// caller asks for it, so stopping early leaves the remaining pages unread on the server.
+    /// </summary>
+    public static IEnumerable<ObjectContent[]> EnumeratePropertyPages(this IVimConnector vimClient,
+        PropertyFilterSpec filterSpec, IComponentLogger logger,
         RetrieveOptions retrieveOptions = null)
     {
         logger.Debug("Retrieving properties...");
-        var retrieveResult = vimClient.RetrievePropertiesExAsync(filterSpecs, retrieveOptions ?? new RetrieveOptions())
+        var retrieveResult = vimClient.RetrievePropertiesExAsync(new[] { filterSpec }, retrieveOptions ?? new RetrieveOptions())
             .GetAwaiter()
             .GetResult();
-        // No matching objects yields an empty array, never null.
+        // No matching objects yields no page at all, so the gathered array is empty, never null.
         if (retrieveResult is null)
         {
             logger.Debug("retrieveResult is null, no matching objects were found");
-            return Array.Empty<ObjectContent>();
+            yield break;
         }
 
-        var result = retrieveResult.objects.ToList();
+        yield return retrieveResult.objects;
     
-        // A non-null token means more pages remain, and each page is appended in order until the
+        // A non-null token means more pages remain, and each page is yielded in order until the
         // server returns no token.
         while (retrieveResult.token != null)
         {
             logger.Debug($"Continuing retrieving properties with token='{retrieveResult.token}'...");
             retrieveResult = vimClient.ContinueRetrievePropertiesExAsync(retrieveResult.token).GetAwaiter().GetResult();
 
-            result.AddRange(retrieveResult.objects);
+            yield return retrieveResult.objects;
         }
 
         logger.Debug("Finished retrieving properties");
-        return result.ToArray();
     }
 }
